The notice and tips tests check each popup's first use closely and its repeat use hardly at all. A premature tap on the guide dialogue's last page is never tried. The notice frame's reopening test does not establish that the fade-out is still running, and never closes the frame afterwards. The success tips are played only once. A regression that closes the last page early, leaves a reopened frame stuck, or stops the tips from playing a second time would go unnoticed. These cases should be pinned, with every present check kept.

These tests drive popups that a player sees over and over: guide pages, the notice frame, the success tips. What they assert is mostly about the first appearance. The popups keep state between appearances, such as text, alpha and probably a running fade or timer, so the second appearance is where leftovers from the first would do harm. That is the part I want to cover.

In the guide dialogue, the tap that leaves the first page is followed by Frames(25), the check for "Tap the skill button to strike the enemy.", another Frames(20), and then the tap that closes it. Nothing taps the second page while it is still staying. That page matters because a tap accepted too soon there does not skip to another page, it ends the dialogue and the player loses the last instruction. Suppose the last page honoured a tap at once: the present lines would still pass, because their only tap on it comes after the long wait. With the new lines the premature tap closes the dialogue, and Assert.True(dialogue.Show) fails 45 frames later.

The awkward part is hitting the stay reliably. After a fixed Frames(25) the page may already have finished staying, and a tap then would rightly close it. So I advance one frame at a time until the label holds the D_GUIDE_SKILL_2 text, with the same limit of 25 frames, and tap immediately. The literal text assertion remains after the loop, so a page that never arrives still fails there. The 45 frames after the premature tap are at least as much waiting as the page gets now before its closing tap, so the closing tap and the final Assert.False(dialogue.Show) keep their meaning.

The reopening test has a different weakness: its premise is only assumed. It closes the frame, runs Frames(5) and opens it again, relying on the fade-out lasting longer than that. If the fade-out were shortened to 4 frames, the alpha would be 0 by then, the reopening would be an ordinary one, and the present assertions would pass without testing the overlap. Checking that the alpha lies between 0.01 and 0.99 just before the reopening turns that silent loss into a failure. I use the alpha and not Show, because I would have to assume when Show changes during a fade, while a partly faded panel must have a partial alpha. Assert.InRange also reports the actual value when it fails.

The same test's comment says the frame stays until it is closed, yet the test ends while it is open. An interrupted fade-out could leave something behind that swallows the next Close, so I close the frame, give it 25 frames and expect Show to be false. Then I open it once more with D_GUIDE_SKILL_2 and expect full alpha and the new text after 60 frames. That separates the two kinds of reopening, one during the fade and one after it, and catches a late leftover fade hiding the later notice. I fetch the panel again before those last checks, so they do not depend on the same instance being reused.

For the success tips, the present lines stop once the tips have closed by themselves. A timer or flag not reset on that closing would leave them working exactly once. Sending the same EC_LINEUP_SKILL_LEVEL_UP result a second time covers this: after 5 frames the tips must show the "skills_upgrading" effect again, and after 30 more they must be gone. With a flag that is never reset, the present test passes and the new one fails at the second Assert.True(tips.Show).

I considered wrapping the tips checks in a loop that runs twice, but a failing line would then not say which play broke. Writing the second play out keeps the failure plain. I send the result directly and do not tap the learn button again, since whether that button accepts another tap after a level-up is a separate question about the panel.

None of this changes the popups, and every present expectation still has a counterpart at least as strict. The added frames are a modest cost. The comments above the reopening and success tips tests need to mention the extra steps, so that they describe everything the tests now pin down.

@@ -26,9 +26,14 @@
             Frames(20);
             Assert.Equal(Text("D_GUIDE_SKILL_1"), dialogue.label.text);
             Tap(dialogue.background);
-            Frames(25);
+            // The last page is tapped as soon as it shows: its stay holds the dialogue open too.
+            for (int i = 0; i < 25 && dialogue.label.text != Text("D_GUIDE_SKILL_2"); i++)
+                Frames(1);
             Assert.Equal("Tap the skill button to strike the enemy.", dialogue.label.text);
-            Frames(20);
+            Tap(dialogue.background);
+            Frames(45);
+            Assert.True(dialogue.Show);
+            Assert.Equal(Text("D_GUIDE_SKILL_2"), dialogue.label.text);
             Tap(dialogue.background);
             Frames(25);
             Assert.False(dialogue.Show);
@@ -45,7 +50,8 @@
         }
 
         // The notice frame closed and opened again before its fade-out ends (one guide's notice
-        // after another's) fades back in with the new text and stays until it is closed.
+        // after another's) fades back in with the new text and stays until it is closed; closed
+        // then for its whole fade-out, it opens once more with the next notice's text.
         [Fact]
         public void GuideNoticeFrameOpenedAgainDuringItsFadeOutStaysWithTheNewText()
         {
@@ -55,16 +61,30 @@
             GuideNoticeFrame frame = ui.GetPanel<GuideNoticeFrame>();
             GuideNoticeFrame.Close();
             Frames(5);
+            // Still fading out: neither fully shown nor gone.
+            Assert.InRange(frame.PanelObj.alpha, 0.01f, 0.99f);
             GuideNoticeFrame.Open("D_GUIDE_SKILL_1");
             Frames(60);
             Assert.True(frame.Show);
             Assert.Equal(1f, frame.PanelObj.alpha);
             Assert.Equal(Text("D_GUIDE_SKILL_1"), frame.label.text);
+
+            GuideNoticeFrame.Close();
+            Frames(25);
+            Assert.False(frame.Show);
+
+            GuideNoticeFrame.Open("D_GUIDE_SKILL_2");
+            Frames(60);
+            frame = ui.GetPanel<GuideNoticeFrame>();
+            Assert.True(frame.Show);
+            Assert.Equal(1f, frame.PanelObj.alpha);
+            Assert.Equal(Text("D_GUIDE_SKILL_2"), frame.label.text);
         }
 
         // Success tips: learning Iron Wall (type 0, index 0) on its learn panel sends the learning;
         // the server's level-up result (EC_LINEUP_SKILL_LEVEL_UP, the handler's kActiveSkillFail)
-        // plays the success tips with the skill's upgrade effect, which close by themselves.
+        // plays the success tips with the skill's upgrade effect, which close by themselves; the
+        // next level-up result plays them again, and again they close by themselves.
         [Fact]
         public void LearningALineUpSkillPlaysTheSuccessTipsWhichCloseByThemselves()
         {
@@ -98,6 +118,14 @@
             Assert.Equal("skills_upgrading", tips.sp_effect.spriteName);
             Frames(30);
             Assert.False(tips.Show);
+
+            dispatcher.Execute(new proto.MSG_SC_LineUpSkillLevelUp { ret = proto.ErrorCode.EC_LINEUP_SKILL_LEVEL_UP });
+            Frames(5);
+            tips = ui.GetPanel<SuccessTips>();
+            Assert.True(tips.Show);
+            Assert.Equal("skills_upgrading", tips.sp_effect.spriteName);
+            Frames(30);
+            Assert.False(tips.Show);
         }
 
         // Main tips: the ranking's button (row 23, open at level 5, shown while locked) tapped by
